The hammer hits, grunts and grumbles each come in several takes, but the asset holder only hands them out one fixed slot at a time. To get any variety, the calling code has to name a specific take, so some takes that are assigned in the inspector are never heard. The same take can also land twice in a row. I want a way to ask for "a hammer hit", "a grunt" or "a grumble" and get one of the assigned takes at random, skipping empty slots and never repeating the previous take when another one is available.

Right now SoundAssets exposes every clip through its own read-only property, HammerHit1 through HammerHit4, Grunt1 through Grunt5, and VoxGrumble1 and VoxGrumble2, each returning the serialized field as it stands. There is nothing that treats those numbered clips as a group. As far as I know of the program, SoundManager plays HammerHit1, HammerHit2, HammerHit3, Grunt1, Grunt2 and Grunt3 by name, so HammerHit4, Grunt4 and Grunt5 are assigned but never reached. The cause is simple: the variant choice lives with every caller, and each caller has to know how many takes exist.

Since holding the clips is this class's job, it should also know which clips belong together. I plan to add three getters, RandomHammerHit, RandomGrunt and RandomVoxGrumble. Each one passes its group's fields to a single private helper, PickVariant. They are properties, like every other accessor here, so SoundManager can keep writing SoundAssets.Instance.Something. One downside is that these getters change state. Evaluating one in a debugger moves the "last played" marker. I accept that in exchange for matching the file, and I note it in a comment above them.

I considered replacing the numbered fields with serialized arrays. That would change the prefab's serialized layout and lose the clips already assigned in the inspector. It would also break the per-clip properties that callers rely on. So the fields and existing properties stay exactly as they are, and the helper takes the clips as a params array built at the call site.

To avoid an immediate repeat, each group needs to remember what it played last. I store that as an int index per group: lastHammerHitIndex, lastGruntIndex and lastVoxGrumbleIndex, each starting at -1. They are deliberately not AudioClip references. The example program collects all non-public instance fields whose type is AudioClip, and it would pick up a "last clip" field as if it were another slot. Private fields without SerializeField are also not serialized by Unity, so the prefab's data does not change.

The helper first counts the assigned clips, using Unity's null check so empty or missing slots are skipped. With none assigned it returns null, the same thing a single unassigned property returns today. It then decides whether to skip the previous pick. It only does this when more than one clip is assigned and lastIndex points at an in-range, still-assigned slot. It draws Random.Range(0, n), where n is the number of candidates and the upper bound is exclusive. Finally it walks the array, counting down over candidates until it reaches the drawn one. It records that slot's index through the ref parameter and returns the clip. Random here resolves to UnityEngine.Random, since the file has no System import.

For example, say all four hammer hits are assigned and nothing has played yet. Then assigned is 4, no slot is skipped, and the draw is from 0 to 3. A draw of 2 returns hammerHit3 and sets the index to 2. On the next read, skipLast is true and the draw is from 0 to 2. A draw of 2 steps past slots 0 and 1, skips slot 2, and returns hammerHit4. Under the present lines, the only way to get that fourth take is for a caller to ask for HammerHit4 explicitly, and nothing does.

There are a few edge cases. If only hammerHit2 is assigned, assigned is 1, so no slot is skipped, Range(0, 1) gives 0, and every read returns hammerHit2 rather than null. A lone clip must repeat, not go silent. If the last-played slot is cleared at runtime, the skip condition fails and all remaining clips are candidates again. The grumble group has two takes, so with both assigned it simply alternates. That is the intended behaviour, not a bug. Each SoundAssets copy keeps its own indices. When Instance loads a fresh copy after the old one is destroyed, the history restarts at -1, which is harmless.

Nothing else in this file has to change for this, except the header comment. It describes the class as only exposing clips, so it gets a sentence about the random group getters. Switching SoundManager over to the new getters is a separate step. Every existing property and the Instance logic behave exactly as before, so all current callers keep compiling and receive the same clips.

A test should pin down several things. With several clips assigned, two consecutive reads of the same group never return the same clip. Every returned clip belongs to the group. With exactly one assigned clip, that clip comes back every time. With none assigned, the result is null. Over enough reads, every assigned take shows up at least once, which is exactly what the fixed-slot approach never guarantees.

@@ -2,13 +2,20 @@
  * Holds every audio clip as a lazily created singleton. If no instance exists, the first read of
  * Instance instantiates a copy of the SoundAssets prefab from a Resources folder, and any copy's
  * Awake makes itself the instance. Clips are assigned in the inspector and exposed read-only, so
- * SoundManager reaches them without holding a reference.
+ * SoundManager reaches them without holding a reference. Sounds recorded in several takes (hammer
+ * hits, grunts, grumbles) can also be read as a group, which returns one assigned take at random
+ * and avoids repeating the take that group returned last.
  */
 using UnityEngine;
 
 public class SoundAssets : MonoBehaviour
 {
     private static SoundAssets instance;
+    // Index of the take each group returned last, so the next random pick can avoid it. Kept as
+    // plain ints so they are neither serialized nor mistaken for clip slots.
+    private int lastHammerHitIndex = -1;
+    private int lastGruntIndex = -1;
+    private int lastVoxGrumbleIndex = -1;
     [SerializeField] private AudioClip backSound;
     [SerializeField] private AudioClip menuNavigationSound;
     [SerializeField] private AudioClip selectSound;
@@ -60,6 +67,11 @@
     public AudioClip PauseSong { get => pauseSong; }
     public AudioClip TitleSong { get => titleSong; }
 
+    // Each read picks a take at random and remembers it, so reading these has a side effect.
+    public AudioClip RandomHammerHit { get => PickVariant(ref lastHammerHitIndex, hammerHit1, hammerHit2, hammerHit3, hammerHit4); }
+    public AudioClip RandomGrunt { get => PickVariant(ref lastGruntIndex, grunt1, grunt2, grunt3, grunt4, grunt5); }
+    public AudioClip RandomVoxGrumble { get => PickVariant(ref lastVoxGrumbleIndex, voxGrumble1, voxGrumble2); }
+
     public static SoundAssets Instance {get {
 
             // Unity's overloaded null check also treats a destroyed instance as null, so a new
@@ -80,4 +92,40 @@
         // instance instead of being discarded.
         instance = this;
     }
+
+    // Picks one of the assigned clips at random, skipping empty inspector slots. When more than
+    // one clip is assigned, the clip at lastIndex is left out so the same take never plays twice
+    // in a row. Returns null if no clip in the group is assigned.
+    private static AudioClip PickVariant(ref int lastIndex, params AudioClip[] clips)
+    {
+        int assigned = 0;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null)
+            {
+                assigned++;
+            }
+        }
+        if (assigned == 0)
+        {
+            return null;
+        }
+
+        bool skipLast = assigned > 1 && lastIndex >= 0 && lastIndex < clips.Length && clips[lastIndex] != null;
+        int pick = Random.Range(0, skipLast ? assigned - 1 : assigned);
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null || (skipLast && i == lastIndex))
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                lastIndex = i;
+                return clips[i];
+            }
+            pick--;
+        }
+        return null;
+    }
 }
